The calendar step of the Office 365 timeline wizard handles the user's calendar choices poorly. Running the connection test again throws away whatever the user has checked or unchecked since the list loaded, and the saved selection comes back in its place. Worse, when the page cannot be saved because no calendar is checked, the edited timeline has already been given the new name, interval, credentials and color. The step should keep the user's current choices across a repeated test, and it should leave the timeline untouched until the page is valid.

The page holds its calendar choices in `CalendarList`, an array of `Office365CalendarViewModelItem` whose `IsChecked` flags the view binds to. `LoadCalendarsAsync` fills that array. It assigns the service result straight to `CalendarList`, and then, if an edited timeline has `SelectedCalendars`, it sets `IsChecked` on every item whose `Id` is among them. The comment above that assignment already admits the gap: the list is replaced whole, so any checks made before a retest are lost, and only the saved selections are applied again.

That matters because a retest is routine. `OnViewLoaded` starts `TestConnection` for an existing timeline, the user adjusts the checks, and the catch block in `TestConnection` turns the button back on whenever a test fails. Take a timeline saved with ids a and c. The user unchecks c, checks b, then tests again. Today the new list comes back with a and c checked and b as the service returned it, so the user's two changes quietly disappear. What the user expects is a and b.

The second problem is in `SaveTimeline`. It first obtains the timeline object, either the edited one or a fresh one from `timelineFactory.Create`. It then writes `SourceTypeName`, `DisplayName` and `UpdateInterval`, rewrites or removes the "Format" and "Bytes" entries, and sets `Color`, `AccessToken`, `ValidUntilUtc` and `SourceAddress`. Only after all of that does it look at `CalendarList` to find the checked items. If none are checked it shows the message and returns false. The comment there says so outright: the timeline object may already have been modified. Suppose an existing timeline named "Work" is edited, the user changes `Title` to "Home" and clears every check. Pressing Next shows the no-calendars message, but `DisplayName` on the edited timeline is already "Home", and its token fields already carry the current credentials. The same happens when `CalendarList` is still null because the connection never succeeded. `Where` throws only after every property write has run, so the error appears on a timeline that has half changed. For a new timeline the factory has also been called for nothing.

For the retest problem, I can keep `CalendarList` as the single source of truth and not add any separate selection store. Before the service call, `LoadCalendarsAsync` keeps a reference to the current list. When it gets the new items back, it looks for a previous item with the same `Id` for each one. If it finds one, that item's `IsChecked` wins, and this covers both directions: a saved calendar the user unchecked stays unchecked, and a calendar the user checked stays checked. An item that was not in the previous list falls back to today's rule, so it is checked if its id is saved on the edited timeline and otherwise left as returned. On the first load there is no previous list, so the result is exactly what the present code gives. I compare ids with the static `Equals(object, object)` rather than `==`, because the type of `Id` only shows here through `Contains` and a typed assignment. `Equals` is correct whatever that type is.

I could have reapplied only the previously checked ids and forced every other item to false. That would overwrite a check state the service itself returned for calendars the user has never seen, and the existing comment says items stay "as returned". Matching item by item avoids that.

The new list is now published after its check marks are set, not before. The old code mutated items that were already bound. The new code hands the view a finished array, so the items never show up first without their marks. `CalendarListVisible = true` still follows, as today.

When a test fails, the catch block hides the list but does not clear `CalendarList`. So the marks from the last good load remain the reference for the next test, and that is what the user wants. I put a short comment next to `CalendarListVisible = false` so nobody later "tidies up" by nulling the list there.

For the save, I reorder `SaveTimeline` into two stages inside the same try block. The first stage only computes: the display name with its fallback, the `TimeSpan` from `UpdateInterval` with the existing empty-means-15 rule and `int.Parse`, and the checked items from `CalendarList`. If nothing is checked, the message and `NoCalendarsSelectedMessageVisible = true` happen before any object is obtained, so the edited timeline is untouched and no new timeline is created. If `CalendarList` is null, `Where` throws `ArgumentNullException` exactly as it does today. The catch still sets `IsAuthSuccess = false` and `Error`, so the user sees the same error text, but now no property has been written.

Only the second stage touches the object. Choosing between the edited timeline and the factory moves into a small private method. The credential handling, meaning the "Format" and "Bytes" removal or assignment, `AccessToken` and `ValidUntilUtc`, moves into another. That keeps the now-longer method readable, and both methods stay private. The values written are identical. One small difference is that `Color` is now set just before the credential fields rather than between the token cache and `AccessToken`. These are independent property sets on one object, so nothing observes the difference. The add-versus-update choice still tests `base.State.EditedTimeline == null`, matching how the object was obtained.

Nothing outside this page has to change. The plugin only resolves the view model through a factory delegate and a transient registration, and no public member, constructor parameter or command changes. `Validate` still sanitises `UpdateInterval` before calling `SaveTimeline`. It still shows the connection status for every failed save except the no-calendars case, because `NoCalendarsSelectedMessageVisible` is set the same way as before, in the first stage. The catch comment stays true. The header comment describes the retest behaviour and the save order, so I rewrite those two sentences.

There are edge cases to think through. If a calendar disappears between tests, it simply has no counterpart and its old mark is dropped, which is right. If a new calendar appears and its id happens to be saved, it is checked. If the service returns the same ids, the user's marks carry over one for one. A new timeline has no edited timeline and a null first list, so all items stay as returned, just as today. Cancelling a test before the list loads leaves `CalendarList` alone. I read `CalendarList` before awaiting, which matches how `LoadCalendarsAsync` already reads and writes items after a `ConfigureAwait(false)` continuation, so the threading does not change.

A test should pin down several cases. Saved ids a and c, with the user unchecking c and checking b before a second load, should end with exactly a and b checked. A first load with saved a and c should check a and c and leave b unchanged. On the save side, saving with nothing checked on an edited timeline should leave its `DisplayName`, `UpdateInterval` and token fields at their old values and return false. Saving with a null `CalendarList` should set `Error` to an `ArgumentNullException`, not call the factory, and change no property. A valid save should still produce the same stored values as now, for example 900 seconds from "900" and `SelectedCalendars` equal to the checked ids.

@@ -2,9 +2,11 @@
  * Runs a one-page wizard step that adds or edits an Office 365 calendar timeline. For an existing
  * timeline, OnViewLoaded copies its title, interval and stored credentials into the page and
  * starts TestConnection right away; for a new one, the user starts that test. TestConnection
- * refreshes the token, then LoadCalendarsAsync fills CalendarList and re-checks the previously
- * saved calendars. When the wizard asks to move on, CanMoveToNextPage runs Validate on the UI
- * dispatcher, and Validate calls SaveTimeline to write the timeline into the wizard state.
+ * refreshes the token, then LoadCalendarsAsync fills CalendarList and re-checks calendars: on a
+ * repeated test each calendar keeps the mark it had in the previous list, and any other calendar
+ * is checked when its id was saved on the edited timeline. When the wizard asks to move on,
+ * CanMoveToNextPage runs Validate on the UI dispatcher, and Validate calls SaveTimeline, which
+ * checks the page first and only then writes the timeline into the wizard state.
  * cancellationTokenSource is non-null only while a connection test runs, and OnCancel relies on
  * that.
  */
@@ -266,6 +268,8 @@
             Application.Current.Dispatcher.Invoke(EnableTestConnection);
             ApplicationLog.WriteError(ex);
             ConnectionStatusVisible = true;
+            // CalendarList itself is kept, so the check marks from the last successful load are
+            // still there for the next test to carry over.
             CalendarListVisible = false;
             IsAuthSuccess = false;
         }
@@ -279,23 +283,31 @@
 
     private async Task LoadCalendarsAsync()
     {
-        // The list returned by the service replaces CalendarList whole, so checks made before a
-        // retest are lost, and saved selections are reapplied below.
-        CalendarList = await calendarService.GetCalendarViewModelItems().ConfigureAwait(continueOnCapturedContext: true);
+        // The list shown before this test, if any; its check marks are what the user currently
+        // wants, including saved calendars they have unchecked since.
+        var previousCalendars = CalendarList;
+        var loadedCalendars = await calendarService.GetCalendarViewModelItems().ConfigureAwait(continueOnCapturedContext: true);
         var exchangeCalendarTimeline = (ExchangeCalendarTimeline)base.State.EditedTimeline;
-        if (exchangeCalendarTimeline != null && exchangeCalendarTimeline.SelectedCalendars != null)
-        {
-            // Marks each item whose Id was saved; for example, saved ids a and c against a list a,
-            // b, c leave a and c checked and b as returned.
-            CalendarList.Each(delegate (Office365CalendarViewModelItem a)
-            {
-                if (exchangeCalendarTimeline.SelectedCalendars.Contains(a.Id))
-                {
-                    a.IsChecked = true;
-                }
-            });
-        }
-
+        // A calendar that was already listed keeps its mark; any other one is checked when its Id
+        // was saved. For example, saved ids a and c, with c unchecked and b checked before a
+        // retest, leave a and b checked; on the first load the same saved ids leave a and c
+        // checked and b as returned.
+        loadedCalendars.Each(delegate (Office365CalendarViewModelItem a)
+        {
+            var previous = previousCalendars?.FirstOrDefault((Office365CalendarViewModelItem p) => Equals(p.Id, a.Id));
+            if (previous != null)
+            {
+                a.IsChecked = previous.IsChecked;
+            }
+            else if (exchangeCalendarTimeline != null && exchangeCalendarTimeline.SelectedCalendars != null && exchangeCalendarTimeline.SelectedCalendars.Contains(a.Id))
+            {
+                a.IsChecked = true;
+            }
+        });
+
+        // The list is published only once its marks are set, so the view never shows the fresh
+        // items without them.
+        CalendarList = loadedCalendars;
         CalendarListVisible = true;
     }
 
@@ -321,47 +333,19 @@
     {
         try
         {
-            // Reuses the edited timeline or creates one through the factory; either way later
-            // steps write into the same object.
-            var exchangeCalendarTimeline = ((base.State.EditedTimeline == null) ? ((ExchangeCalendarTimeline)timelineFactory.Create(ExchangeCalendarLoaderPluginConstants.SourceTypeName, ExchangeCalendarLoaderPluginConstants.TimelineTypeName)) : ((ExchangeCalendarTimeline)base.State.EditedTimeline));
-            exchangeCalendarTimeline.SourceTypeName = ExchangeCalendarLoaderPluginConstants.SourceTypeName;
-            exchangeCalendarTimeline.DisplayName = (string.IsNullOrEmpty(Title) ? Translation.Current[TranslationKeys.Timeline.Exchange365.NewCalendar] : Title);
+            // Everything the page will write is worked out first, so a page that fails here leaves
+            // the edited timeline exactly as it was and creates no new one.
+            var displayName = string.IsNullOrEmpty(Title) ? Translation.Current[TranslationKeys.Timeline.Exchange365.NewCalendar] : Title;
             // An empty text means 15 seconds. int.Parse throws on non-integer text, and the catch
             // below turns that into Error, but Validate replaces such text first.
-            exchangeCalendarTimeline.UpdateInterval = TimeSpan.FromSeconds(string.IsNullOrEmpty(UpdateInterval) ? 15 : int.Parse(UpdateInterval));
-            // With no format in the credentials, the stored "Format" entry is removed so an older
-            // value does not remain on the timeline.
-            if (string.IsNullOrEmpty(credentials.SerializedTokenCacheFormat))
-            {
-                ((ConcurrentDictionary<string, object>)exchangeCalendarTimeline.Properties).TryRemove("Format", out _);
-            }
-            else
-            {
-                exchangeCalendarTimeline.SerializedTokenCacheFormat = credentials.SerializedTokenCacheFormat;
-            }
-
-            // Likewise, "Bytes" is removed when there is no token cache, so a stale cache is not
-            // kept.
-            if (credentials.SerializedTokenCache == null)
-            {
-                ((ConcurrentDictionary<string, object>)exchangeCalendarTimeline.Properties).TryRemove("Bytes", out _);
-            }
-            else
-            {
-                // Each byte is widened to an int, so every element lies in 0 to 255.
-                exchangeCalendarTimeline.SerializedTokenCache = credentials.SerializedTokenCache.Select((byte a) => (int)a).ToArray();
-            }
-
-            exchangeCalendarTimeline.Color = GetColor();
-            exchangeCalendarTimeline.AccessToken = credentials.AccessToken;
-            exchangeCalendarTimeline.ValidUntilUtc = SharedDateTimeHelper.FormatIso8601(credentials.ValidUntilUtc);
-            exchangeCalendarTimeline.SourceAddress = "";
+            var interval = TimeSpan.FromSeconds(string.IsNullOrEmpty(UpdateInterval) ? 15 : int.Parse(UpdateInterval));
             // If the connection never succeeded, CalendarList is still null, Where throws
-            // ArgumentNullException, and the catch reports it through Error.
-            var array = CalendarList.Where((Office365CalendarViewModelItem a) => a.IsChecked).ToArray();
-            // With nothing checked, the user is told and the wizard state is left unchanged,
-            // although the timeline object may already have been modified above.
-            if (!array.Any())
+            // ArgumentNullException, and the catch reports it through Error before any timeline
+            // property is written.
+            var checkedCalendars = CalendarList.Where((Office365CalendarViewModelItem a) => a.IsChecked).ToArray();
+            // With nothing checked, the user is told and neither the wizard state nor the timeline
+            // object is changed.
+            if (!checkedCalendars.Any())
             {
                 ViewHelper.ShowMessage(Application.Current.MainWindow, Translation.Current[TranslationKeys.Timeline.Exchange365.NoCalendarsSelected], Translation.Current[TranslationKeys.Timeline.Exchange365.NoCalendarsSelectedTitle], MessageButtons.Ok);
                 NoCalendarsSelectedMessageVisible = true;
@@ -369,7 +353,16 @@
             }
 
             NoCalendarsSelectedMessageVisible = false;
-            exchangeCalendarTimeline.SelectedCalendars = array.Select((Office365CalendarViewModelItem a) => a.Id).ToArray();
+            // Only now is the edited timeline reused or a new one created through the factory;
+            // either way later steps write into the same object.
+            var exchangeCalendarTimeline = GetTimelineToSave();
+            exchangeCalendarTimeline.SourceTypeName = ExchangeCalendarLoaderPluginConstants.SourceTypeName;
+            exchangeCalendarTimeline.DisplayName = displayName;
+            exchangeCalendarTimeline.UpdateInterval = interval;
+            exchangeCalendarTimeline.Color = GetColor();
+            ApplyCredentials(exchangeCalendarTimeline);
+            exchangeCalendarTimeline.SourceAddress = "";
+            exchangeCalendarTimeline.SelectedCalendars = checkedCalendars.Select((Office365CalendarViewModelItem a) => a.Id).ToArray();
             // Whether a timeline was being edited decides add versus update, matching the choice
             // made when the object was obtained.
             if (base.State.EditedTimeline == null)
@@ -392,6 +385,45 @@
         }
 
         return false;
+    }
+
+    private ExchangeCalendarTimeline GetTimelineToSave()
+    {
+        if (base.State.EditedTimeline != null)
+        {
+            return (ExchangeCalendarTimeline)base.State.EditedTimeline;
+        }
+
+        return (ExchangeCalendarTimeline)timelineFactory.Create(ExchangeCalendarLoaderPluginConstants.SourceTypeName, ExchangeCalendarLoaderPluginConstants.TimelineTypeName);
+    }
+
+    private void ApplyCredentials(ExchangeCalendarTimeline exchangeCalendarTimeline)
+    {
+        // With no format in the credentials, the stored "Format" entry is removed so an older
+        // value does not remain on the timeline.
+        if (string.IsNullOrEmpty(credentials.SerializedTokenCacheFormat))
+        {
+            ((ConcurrentDictionary<string, object>)exchangeCalendarTimeline.Properties).TryRemove("Format", out _);
+        }
+        else
+        {
+            exchangeCalendarTimeline.SerializedTokenCacheFormat = credentials.SerializedTokenCacheFormat;
+        }
+
+        // Likewise, "Bytes" is removed when there is no token cache, so a stale cache is not
+        // kept.
+        if (credentials.SerializedTokenCache == null)
+        {
+            ((ConcurrentDictionary<string, object>)exchangeCalendarTimeline.Properties).TryRemove("Bytes", out _);
+        }
+        else
+        {
+            // Each byte is widened to an int, so every element lies in 0 to 255.
+            exchangeCalendarTimeline.SerializedTokenCache = credentials.SerializedTokenCache.Select((byte a) => (int)a).ToArray();
+        }
+
+        exchangeCalendarTimeline.AccessToken = credentials.AccessToken;
+        exchangeCalendarTimeline.ValidUntilUtc = SharedDateTimeHelper.FormatIso8601(credentials.ValidUntilUtc);
     }
 
     public override WizardModel<TimelineEditorWizardState> GetNextPage()
